When a design hides the button of the active navigator entry, the navigator moves to another entry silently: module placement can stay switched on, and the host is never told that the active entry changed. Asking for a hidden entry announces that entry, not the one shown.

Every change of entry should run the full clean-up and be announced once, with the entry really shown; a request that ends on the current entry announces nothing. Leaving Modules or Shading should also restore the default cursor, and leaving Modules should release its add button. If no button is visible, the requested entry should stand.

SynchronizeEditorState is meant to be the one place where the active entry changes. It compares the requested entry with _currentNavBarControl, and only when they differ does it run the clean-up for the entry being left and raise CurrentActiveControl. After that it calls ReorderControls, and this is where a second, unannounced change can happen: ChangeNonVisibleNavBarControl overwrites _currentNavBarControl when the active button is hidden. Its own comment admits that the leave-handling does not run for that switch.

The cause is one of ordering. The decision about which entry can really be shown comes after the decision about whether anything has changed. RefreshFromPresenter updates button visibility and then asks for the current entry again, so the comparison sees two equal values and skips the whole block. The fallback then changes the entry anyway, outside the block that knows how to leave one.

A concrete case: ArrayModules is active, the target's AddModule is true, and a refresh arrives for a design with module layout disabled. Today newNavBarControl and _currentNavBarControl are both ArrayModules, so no clean-up runs. The fallback then walks past ArrayModules and Inverter, both hidden, and stops at Derate. The user sees Derate, AddModule is still true, and CurrentActiveControl has not fired.

With the visible entry resolved first, the same refresh computes Derate before comparing. Derate differs from ArrayModules, so the field is updated, AddModule becomes false, and CurrentActiveControl fires once. Only then is the stack docked again. The final entry is the same as today; what differs is that the departure is handled.

The opposite flaw shows when a caller asks for a hidden entry. With Shading active and ArrayModules hidden, a request for ArrayModules raises the event while the field holds ArrayModules, and only afterwards settles on Derate. A handler that reads the active entry during the event gets one that is never shown. If Derate is already active, the event fires although the navigator ends where it began. Under the new order the first request announces Derate and the second announces nothing.

I could have kept the fallback inside ReorderControls and repeated the clean-up there, or compared the field again afterwards and raised the event a second time. Either gives two places that know how to leave an entry, and the second would announce a hidden entry and then correct itself. Turning the fallback into a pure lookup is simpler: it takes a requested entry and returns the one to show, and SynchronizeEditorState alone writes the result.

That also lets the walk shrink. The present loop carries an index, a wrap counter and a branch that merely steps over earlier buttons, and it rewrites the field as it goes. A bounded loop that starts at the requested position and uses the remainder to wrap visits each button once. The order is unchanged: the requested entry first, then those after it, then from the first button on. SiteImage with module layout disabled still passes a hidden RoofProperties and stops at PlaneOrientation.

Two inputs need care. A value with no matching button never matches an index today, so the loop runs off the end and leaves the field alone. Taking a remainder blindly would turn such a value into some unrelated entry, or into a negative index, so I return it untouched when it lies outside the array.

The other is when no button reads as visible. Today the walk gives up after its second wrap, with the field reset to the first entry. In Windows Forms a child's Visible property also reads false while its parent is hidden, so this can happen although no design has hidden every button. Now that a change of entry has consequences, falling back to the first entry there would end module placement and notify the host for no good reason. Keeping the requested entry is the honest answer, and the next synchronisation with visible buttons settles it.

The clean-up itself is also incomplete. Leaving ArrayModules sets AddModule to false but does nothing about the cursor or the navigation panel's add state, so the panel can probably still show an add button that is pressed while the target is no longer adding. Leaving Shading raises the host's event directly and, as the comment on surveyManager1_SurveySelectedEvent says, bypasses the handler that would reset the cursor. Since this clean-up will now run on every departure, I want it to finish the job.

So the ArrayModules case turns off PanelAddState, clears AddModule when there is a target, and restores the default cursor. The Shading case restores the cursor after UnselectAll, so it has the last word whatever that call does. The panel's add state and the cursor do not depend on a target, so both stay outside the null check. I leave the other entries out: they have no clean-up today, and resetting only the cursor for a half-finished corner might misrepresent what the target is still doing.

Ordering inside the block stays as it is: the field is written first, then the clean-up runs, then the event fires, then the stack is docked. If a handler of CurrentActiveControl asks for another entry, the nested call resolves and docks that one, and the outer call docks whatever the field then holds. A handler that triggers a refresh finds an entry that is already resolved, so it does not set off another announcement by itself.

The consequence hosts will notice is that CurrentActiveControl can now fire during a refresh, before the editing windows have been refreshed. That follows from telling the host at all, but it is worth checking that the handlers only read the active entry. Construction is untouched, which matters because the designer code of NavAndEditorControl creates this control with no arguments. Several comments also describe the old order, including those on the event, SynchronizeEditorState and RefreshFromPresenter, and they have to follow.

A test should pin down the refresh from ArrayModules with module layout disabled: the active entry is Derate, AddModule is false, and the event has fired exactly once with Derate readable inside the handler. A second should request a hidden entry from Shading and from Derate, expecting one announcement and none respectively. A third should leave Shading with a survey cursor set and expect the default cursor. The last should synchronise while the parent is hidden and check that the requested entry survives. The buttons' visibility depends on the parent, so the first three need the control on a shown form.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical navigator for the design editor: eight buttons stacked in a fixed order, with
  * one panel under the active button that shows that entry's editing window. SynchronizeEditorState
- * is the main path for changing the active entry. It runs clean-up for the entry being left,
- * re-docks the buttons and panel through ReorderControls, and switches the solar target's view
+ * is the only path for changing the active entry. It settles on an entry whose button is visible,
+ * runs clean-up for the entry being left, re-docks the buttons and panel through
+ * ReorderControls, and switches the solar target's view
  * mode. The editing windows are created once in the constructor and receive the presenter, solar
  * target and settings through pass-through setters, while their events are re-raised to the host
  * through this control's own events. RefreshFromPresenter changes which buttons are visible for
@@ -88,7 +89,8 @@
 		public event RoofSizeControl.NoStateEventHandler AddSquareZone;
 		/// <summary>
 		/// Raised by SynchronizeEditorState after the active entry changes and its leave clean-up
-		/// has run, but before the stack is re-docked.
+		/// has run, but before the stack is re-docked. This includes a change made because the
+		/// active button was hidden. ActiveNavBar already returns the entry that will be shown.
 		/// </summary>
 		public event CurrentActiveEventHandler CurrentActiveControl;
 
@@ -441,10 +443,12 @@
 		}
 
 		/// <summary>
-		/// Central switch for the active entry. When the entry changes, it runs clean-up for the
-		/// entry being left and raises CurrentActiveControl, then it always rebuilds the stack and
+		/// Central switch for the active entry. The requested entry is first resolved to one whose
+		/// button is visible. When that differs from the active entry, it runs clean-up for the
+		/// entry being left and raises CurrentActiveControl; then it always rebuilds the stack and
 		/// sets the target's view mode. Called with the current value, as OnLoad, DesignPresenter
-		/// and RefreshFromPresenter do, it only re-docks and re-applies the view mode.
+		/// and RefreshFromPresenter do, it only re-docks and re-applies the view mode, unless the
+		/// current button has been hidden in the meantime.
 		/// </summary>
 		private void SynchronizeEditorState(NavBarControl newNavBarControl)
 		{
@@ -455,20 +459,26 @@
 			panelControl1.SuspendLayout();
 			try
 			{
-				if (newNavBarControl != _currentNavBarControl)
+				// Resolved before the comparison, so that moving off a hidden entry is handled like
+				// any other change and the host never hears of an entry that is not shown.
+				NavBarControl visibleNavBarControl = FindVisibleNavBarControl(newNavBarControl);
+				if (visibleNavBarControl != _currentNavBarControl)
 				{
 					NavBarControl oldNavBarControl = _currentNavBarControl;
-					_currentNavBarControl = newNavBarControl;
-					// Clean-up for the entry being left. Leaving ArrayModules stops module placement.
-					// Leaving Shading raises SurveySelected with null, which also tells the host
-					// that no survey is selected.
+					_currentNavBarControl = visibleNavBarControl;
+					// Clean-up for the entry being left. Leaving ArrayModules stops module placement
+					// and turns off the navigation panel's add state. Leaving Shading raises
+					// SurveySelected with null, which also tells the host that no survey is
+					// selected. Both restore the default cursor.
 					switch (oldNavBarControl)
 					{
 						case NavBarControl.ArrayModules:
+							_navPanelControl1.PanelAddState = false;
 							if (_singleSolarTarget != null)
 							{
 								_singleSolarTarget.AddModule = false;
 							}
+							Cursor = Cursors.Default;
 							break;
 						case NavBarControl.Shading:
 							if (SurveySelected != null)
@@ -476,6 +486,7 @@
 								SurveySelected(null);
 							}
 							_surveyManager1.UnselectAll();
+							Cursor = Cursors.Default;
 							break;
 					}
 					if (CurrentActiveControl != null)
@@ -484,8 +495,7 @@
 					}
 				}
 
-				// ReorderControls may move _currentNavBarControl to another entry when its button
-				// is hidden, so the view-mode switch below uses the adjusted value.
+				// Both the stack and the view-mode switch below use the resolved entry.
 				ReorderControls();
 
 				switch (_currentNavBarControl)
@@ -558,9 +568,8 @@
 			List<Control> controlsToAdd = new List<Control>();
 			List<Control> controlsToAddAfter = new List<Control>();
 			List<Control> currentControlList = controlsToAdd;
-			// Runs before the loop so that _currentNavBarControl names a visible button. If no
-			// button is visible, no index matches and the panel is not added.
-			ChangeNonVisibleNavBarControl();
+			// SynchronizeEditorState has already settled _currentNavBarControl on a visible button.
+			// If no button is visible, no index matches and the panel is not added.
 			for (int i = 0; i < buttonOrder.Length; i++)
 			{
 				if (buttonOrder[i].Visible)
@@ -601,53 +610,34 @@
 		}
 
 		/// <summary>
-		/// This function checks to see if the current nav bar controller is visible
-		/// if not then the next one available becomes active.
-		/// </summary>
-		private void ChangeNonVisibleNavBarControl()
-		{
-			// Example: with module layout disabled and SiteImage active, SiteImage is hidden. i
-			// passes the end and wraps to 0 with nCnt 1, RoofProperties is also hidden, and the
-			// walk stops at PlaneOrientation.
+		/// Returns the requested entry if its button is visible, otherwise the next visible one in
+		/// button order. It only looks; SynchronizeEditorState makes the switch.
+		/// </summary>
+		private NavBarControl FindVisibleNavBarControl(NavBarControl requested)
+		{
 			SimpleButton[] buttonOrder = InitializeButtonOrder();
-			int nCnt = 0;
-			int i = 0;
-
-			// Walks forward from a hidden active entry to the next visible one, wrapping to 0 past
-			// the end. With module layout disabled, ArrayModules and Inverter are hidden, so
-			// ArrayModules moves on to Derate. nCnt counts the wraps, and returning after the
-			// second wrap ends the loop when no button at all is visible.
-			while (i < buttonOrder.Length)
-			{
-				// Indices before the active entry are only stepped over by the else branch;
-				// visibility checks start at the active index.
-				if (i == (int)_currentNavBarControl)
+			int start = (int)requested;
+			// A value without a button has no position to walk from, so it is returned as it is.
+			if (start < 0 || start >= buttonOrder.Length)
+			{
+				return requested;
+			}
+
+			// Visits every button once, wrapping to 0 past the end. With module layout disabled,
+			// ArrayModules moves on past Inverter to Derate, and SiteImage wraps past
+			// RoofProperties to PlaneOrientation.
+			for (int step = 0; step < buttonOrder.Length; step++)
+			{
+				int i = (start + step) % buttonOrder.Length;
+				if (buttonOrder[i].Visible)
 				{
-					if (buttonOrder[i].Visible)
-					{
-						break;
-					}
-					i++;
-					if (i >= buttonOrder.Length)
-					{
-						i = 0;
-						nCnt++;
-					}
-					// _currentNavBarControl changes here without the leave-handling in
-					// SynchronizeEditorState, so the ArrayModules and Shading clean-up does not run for
-					// this switch.
-					_currentNavBarControl = (NavBarControl)i;
-
-					if (nCnt > 1)
-					{
-						return;
-					}
+					return (NavBarControl)i;
 				}
-				else
-				{
-					i++;
-				}
-			}
+			}
+
+			// Visible also reads false while a parent is hidden, so finding no visible button is no
+			// reason to leave the requested entry.
+			return requested;
 		}
 
 		/// <summary>
@@ -782,8 +772,8 @@
 		/// <summary>
 		/// The survey cursor appears only when a target exists and the name is non-empty; a null or
 		/// empty name restores the default, and the name is then forwarded to the host. Leaving
-		/// Shading raises the host event directly and bypasses this handler, so the cursor is not
-		/// reset there.
+		/// Shading raises the host event directly and bypasses this handler, so
+		/// SynchronizeEditorState resets the cursor there itself.
 		/// </summary>
 		private void surveyManager1_SurveySelectedEvent(string name)
 		{
@@ -904,8 +894,9 @@
 		}
 
 		/// <summary>
-		/// Button visibility is updated first, so the sync's ReorderControls can move off an entry
-		/// that just became hidden. Only the windows used by the current mode are refreshed after
+		/// Button visibility is updated first, so the sync can move off an entry that just became
+		/// hidden, with its leave clean-up and the CurrentActiveControl event raised before any
+		/// window is refreshed. Only the windows used by the current mode are refreshed after
 		/// that, for example the no-target equipment window when module layout is disabled.
 		/// </summary>
 		public void RefreshFromPresenter()
